With smoothing on, the scene camera can turn toward the wrong angle. When the target angle is more than about half a turn from the current rotation, the camera heads for a pose half a turn off, so the scene shows upside down or lurches round. When rotSpeed is below 1, a large delta.W can also keep it turning without ever settling. Smoothed rotation should always head for the requested angle, delta.W included, and take the shorter way round. Position easing, the easing rate and the unsmoothed snap should stay as they are.

The smoothed branch computes the angle gap as angle minus rotation and then pulls it into the range -3.14 to 3.14 by stepping 3.14 at a time. The range is right for finding the shorter way round, but the step is wrong. Angles here are in radians, so two of them describe the same pose only when they differ by a whole turn, about 6.283. Taking off 3.14 leaves a gap that points at the opposite pose, and the easing then follows that gap faithfully.

A concrete case is easy to build. The menu sets the camera rotation directly to -0.73608303, so suppose the target angle is 2.8. The gap is about 3.536, the loop takes off 3.14 and leaves 0.396. With a frameTime of 0.05, delta2 is 0.5 and rotation moves to about -0.538, on its way to about -0.34. That is 2.8 less 3.14, which is upside down compared with the target. Measured against whole turns, the gap becomes about -2.747, the same frame moves rotation to about -2.110, and it carries on toward about -3.483, which is 2.8 less one full turn and so the same pose.

The wrong pose is not even stable. Once rotation sits near -0.34, the raw gap hovers around 3.14. If the target drifts slightly down, the gap falls just under the limit, is no longer reduced, and the camera suddenly has nearly half a turn to cover. A player would see a camera that parks the wrong way up and then swings round for no apparent reason.

There is a second fault in the same arithmetic. When rotSpeed is below 1, delta.W is added to the gap after it has been pulled into range, whereas the X, Y and Z parts are added to the target position before any easing. With angle and rotation both 0 and delta.W at 4, the first gap is 4. Since the reduced gap never drops below -3.14, the sum never drops below 0.86, so rotation keeps growing and never settles. Smaller offsets do settle, but can take the long way: a gap of 3 plus an offset of 1 turns by 4 when about -2.283 would do.

So I want delta.W to join the target angle at the point where the rest of delta joins the target position, and the gap to be measured once, afterwards. In the example with 4, the target is 4, the gap is about -2.283 and the camera comes to rest there. For offsets where the gap and delta.W together stay within half a turn, the movement is what it is today, provided the raw gap needs no reduction.

Simply doubling the step in the two loops would cure the first fault but leave the second. I prefer a small private helper that returns the signed shorter turn between two angles, because it gives the rule one place and a name. It uses MathHelper.Pi and MathHelper.TwoPi from the framework library, so the limits and the step agree and the rounded 3.14 goes away. I keep the loop form, since gaps should normally be a few turns at most.

I don't normalise rotation itself. It can end a whole number of turns from the target, but SceneMgr feeds it to Math.Cos, Math.Sin and a draw angle, where whole turns make no difference. Game1 asks for smoothing through a shorter overload, which means rotSpeed 1 and a zero delta, so it gains the first correction and is untouched by the second. The capped delta2 and both position rates stay, as does the direct assignment without smoothing.

Tests should pin the resulting pose by comparing sine and cosine, not raw values. Useful cases are a gap just under and just over half a turn in each direction, a gap of more than a full turn, and a delta.W of 4 with rotSpeed below 1 that must come to rest. One more case with a small gap should confirm that ordinary easing gives the same numbers as now.

@@ -4,7 +4,9 @@
  * and next levels. They then get a sine and cosine sway, a menu-selection offset and look-stick
  * input from four controllers, and finally the camera either snaps or eases toward the result. The
  * result is published as SceneScroll scroll and zoom, with location.Z used as zoom. The shorter
- * overloads default to no smoothing, rotSpeed 1 and a zero delta.
+ * overloads default to no smoothing, rotSpeed 1 and a zero delta. Eased rotation takes the shorter
+ * way round to the target angle, so it can come to rest a whole number of turns away from the value
+ * asked for, which is the same pose.
  */
 using CharlieWin;
 
@@ -27,6 +29,21 @@
 
         public static Vector2 GetScreenLoc(Vector3 loc) {
             return SceneScroll.GetScreenLoc(loc);
+        }
+        /// <summary>
+        /// Signed turn, in radians, that leads from start to target the shorter way round. Only
+        /// whole turns are taken off, so start plus the result is always the same pose as target.
+        /// Example: from 0 to 4 the result is about -2.283, not 4.
+        /// </summary>
+        private static float AngleGap(float start, float target) {
+            float gap = target - start;
+            while(gap > MathHelper.Pi) {
+                gap -= MathHelper.TwoPi;
+            }
+            while(gap < -MathHelper.Pi) {
+                gap += MathHelper.TwoPi;
+            }
+            return gap;
         }
         internal static void Update(Video video, Scene scene, float frameTime) {
             Update(video, scene, false, frameTime);
@@ -80,27 +97,19 @@
                     float delta2 = frameTime * 10;
                     if(delta2 > 1)
                         delta2 = 1;
-                    // Below rotSpeed 1, the delta offset is added to the target and position eases
-                    // at the slower frameTime rate.
+                    // Below rotSpeed 1, the delta offset is added to the target, with W going to the
+                    // angle, and position eases at the slower frameTime rate. Rotation eases by
+                    // delta2 either way.
                     if(rotSpeed < 1) {
                         loc += new Vector3(delta.X, delta.Y, delta.Z);
+                        angle += delta.W;
                         location += (loc - location) * frameTime;
                     } else {
                         location += (loc - location) * delta2;
                     }
-                    // The angle gap is pulled into the range -3.14 to 3.14 in steps of 3.14 before
-                    // easing.
-                    float d = angle - rotation;
-                    while(d > 3.14f) {
-                        d -= 3.14f;
-                    }
-                    while(d < -3.14f) {
-                        d += 3.14f;
-                    }
-                    if(rotSpeed < 1) {
-                        d += delta.W;
-                    }
-                    rotation += d * delta2;
+                    // The gap is measured after any offset is in the target angle, so the camera
+                    // settles on that angle and never half a turn away from it.
+                    rotation += AngleGap(rotation, angle) * delta2;
                 } else {
                     location = loc;
                     rotation = angle;
